Searching the baby bag only works properly once. A second search looks through the results of the first, so an item in the selected tab is reported as not found. Any later rebuild of the list brings the whole tab back while the search box still holds the old text.

Each search should cover the whole selected tab and stay in force when the list refreshes, including after quick resolve, until the player clears it, picks a tag or closes the window. The last two should empty the box too. The "not found" message should appear only when the player searches.

The trouble starts in ShowGoodsByName. For a non-empty query it passes this.currentItems to GetItemByItemID and then stores the answer back in this.currentItems. That field is the same list the rows read from, so the search consumes its own source. After one search, the list no longer holds the tab's items, only the matches plus empty padding, and the next search starts from there.

Take a tab with three items named Red Coat, Red Hat and Blue Shoes, and assume 20 cells. Searching "Red" probably matches two of them, and the method pads the result with 18 empty entries. Searching "Blue" next is run against those two red items and the blanks, so it finds nothing and the player reads that there is no such item. A miss is worse still: the list is then 20 blanks, and every further non-empty search misses until something rebuilds it.

The second half of the problem is that nothing remembers that a search is active. ShowCurrentTypeItem fills currentItems through GetCurItem from the tag selection and the baby's sex alone. In the same example, a rebuild after searching "Red" brings all three items back, while ShowGoodsByName has no part in it and the box keeps its text. The quick resolve panel calls ShowCurrentTypeItem(true) on this window, so a player who searches and then uses that panel runs straight into this.

I want the search to be a condition on the list and not a one-off replacement of it. So I keep the query in m_searchText and apply it inside ShowCurrentTypeItem, right after GetCurItem has fetched the tab. Every rebuild then goes tab first, search second, then the existing sorting and padding. With the same three items, "Red" gives two matches and "Blue" afterwards gives one, because each starts from the full tab.

One alternative is to keep a second list with the unfiltered tab and search that. It would fix the repeated search, but it would not help a rebuild, and it could go stale as soon as an item is used or resolved. Another is to have ShowGoodsByName call ShowCurrentTypeItem first and then filter as it does now. That also cures only the first symptom, and it binds the rows twice for each search. Storing a short string is cheaper and covers both.

With the filter in the rebuild, ShowGoodsByName becomes small. It records the query, asks for a rebuild and then decides whether to show the message. Its own padding loop goes away, since ShowCurrentTypeItem pads already. So does the null hazard: today the method tests currentItems for null, shows the message, and then reads currentItems.Count regardless, which would throw. I turn a null answer into an empty list at the point of filtering.

The message needs some care. If it sat next to the filter, every background refresh with no remaining match would raise a box the player did not ask for, for instance after resolving the last matching item. So it stays in ShowGoodsByName and fires only for a non-empty query. By then the list is padded, so its count says nothing about matches; I look for any entry whose ItemData is not null instead. The text is unchanged, though it now appears after the rows are refreshed and not before.

Scrolling is the next trap. Today a successful search always ends in RefreshPanel(true). ShowCurrentTypeItem, however, drops the reset request when neither the selected type nor the item count has changed. If a tab holds 20 items and all 20 match, both are unchanged and the view would stay where it was. Setting curFirstTag to -1 before the rebuild makes the tag comparison fail, because firstTag comes from a byte value and is never negative.

I do that when a search is starting and also when one is ending, so clearing the box returns to the top as well. When the query is empty and no search was active, I leave curFirstTag alone, and pressing the search button on an empty box behaves as it does now. A null input counts as empty, as it does in the present check.

Persistence raises the question of when a search ends. Today the tag handlers call ShowCurrentTypeItem(true), which shows the whole tag. If the query simply survived there, choosing a tag could open on an empty grid without any explanation. I keep the present result, the full list of the chosen tag, by dropping the search first. The ten handlers share the same last step, so I give them one method for it, ShowChosenTypeItem, and the calls that move the tag bar stay ahead of it.

ClearSearch empties the stored query, the input and the clear button together. Resetting only the query would leave the old text in the box beside an unfiltered list, which is exactly the mismatch I am trying to remove. The player will notice that picking a tag now blanks the box, so the request has to say so.

The same call belongs in OnHideWnd, beside the point where selectedItem is reset. This window can be opened for different babies through Create, and a query left over from the last visit would silently filter the next bag. Without it the new field would turn a harmless leftover text into hidden items, so this is part of the change and not a tidy-up.

The public methods keep their signatures. UI_NewQuickResolve can go on calling RefreshPanel, SetQuickResolve and ShowCurrentTypeItem as before; the only difference it gets is that the last one honours an active search. Code that looks an item up in currentItems after a refresh will now look in the narrowed list. That is probably right, as the item was picked from the list on screen, but it still has to be checked with the detail panel open during a search.

A test should pin down several sequences. "Red" then "Blue" on the three-item tab must show Blue Shoes with no message. "Red" followed by ShowCurrentTypeItem(false) must still show two items, and a refresh that leaves no match must stay silent. A search with no match followed by one that matches must succeed. Choosing a tag, or hiding and reopening the window, must give an empty box and a full list. Finally, a scrolled tab where every item matches must jump to the top.

@@ -2,7 +2,8 @@
  * A clothing-bag window for one baby. It lists the baby's items by tag, lets the player try
  * clothes on a 3D model and save the outfit, and supports searching, resolving, quick-resolving
  * and gifting items. OnShowWnd asks ClientBaby for the bag, and the Baby_GetBabyBagRes message
- * then builds the list through ResetWnd. ShowCurrentTypeItem fills, sorts and pads currentItems,
+ * then builds the list through ResetWnd. ShowCurrentTypeItem fills currentItems from the selected
+ * tag, narrows it by the active search, then sorts and pads it,
  * which every pooled row reads through OnInitializeItem. Try-on state lives in a
  * BabyBagFittingClothesLogic that is created on each show. A save sends the chosen items to the
  * server, and OnClothChangedRes acts on the reply according to m_updateClothReason.
@@ -87,10 +88,16 @@
         private int maxCellCount;
 
         /// <summary>
-        /// The list every row reads from: the filtered items of the selected tag or search, with
-        /// equipped items sorted first and empty items added at the end.
+        /// The list every row reads from: the items of the selected tag, narrowed by the active
+        /// search, with equipped items sorted first and empty items added at the end.
         /// </summary>
         List<DBBabyItem> currentItems = new List<DBBabyItem>();
+
+        /// <summary>
+        /// The search in force, applied on every rebuild of the list; empty when the whole tag is
+        /// shown. It lasts until it is cleared, a tag is chosen or the window is hidden.
+        /// </summary>
+        private string m_searchText = "";
 
         /// <summary>
         /// Set right after a save is requested and read when the clothes-changed reply arrives; the
@@ -280,59 +287,69 @@
             itemRows[wrapIndex].InitData(this, minIndex, currentItems, m_babyID, isQuickResolve);
         }
 
+        /// <summary>
+        /// 显示玩家刚选中的标签，之前的搜索不再生效
+        /// </summary>
+        private void ShowChosenTypeItem()
+        {
+            ClearSearch();
+            ShowCurrentTypeItem(true);
+        }
+
         void OnChooseTag()
         {
             // The main-tag, cloth and jewelry handlers first move the tag bar to show the matching
-            // sub-tags; every tag handler then rebuilds the list and asks for a scroll reset.
+            // sub-tags; every tag handler then drops the search, rebuilds the list and asks for a
+            // scroll reset.
             bagTagPos.TagMainPos();
 
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
 
         void OnChooseCloth()
         {
             bagTagPos.TagShoesPos();
 
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
 
         void OnChooseClothShoes()
         {
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
 
         void OnChooseVehicle()
         {
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
 
         void OnChooseJewelry()
         {
             bagTagPos.TagJewelryPos();
 
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
 
         void OnChooseProps()
         {
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
         void OnChooseJewelryHead()
         {
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
         void OnChooseJewelryHand()
         {
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
 
         void OnChooseJewelryBody()
         {
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
         void OnChooseJewelrySpecial()
         {
-            ShowCurrentTypeItem(true);
+            ShowChosenTypeItem();
         }
 
         #region 增删消息事件监听
@@ -544,6 +561,13 @@
 
             // 设置当前选中类型的道具
             (firstTag, secondTag, thirdTag) = GetCurItem(firstTag, secondTag, thirdTag, sex);
+
+            // 搜索生效时，只保留该类型中匹配的道具
+            if (!string.IsNullOrEmpty(m_searchText))
+            {
+                currentItems = CSingleton<ClientBaby>.Singleton.GetItemByItemID(currentItems, m_searchText)
+                    ?? new List<DBBabyItem>();
+            }
 
             // 若选中的类型没有变化，且物品数没有变化，则不重置面板
             if (curFirstTag == firstTag && curSecondTag == secondTag
@@ -696,6 +720,9 @@
 
             selectedItem = null;
 
+            // A search left over from this visit must not filter the next bag shown.
+            ClearSearch();
+
             // Tag callbacks are added in Awake, not on show.
             RemoveEvent();
         }
@@ -918,36 +945,40 @@
         }
 
         /// <summary>
-        /// 得到没有搜索结果显示
+        /// 清除搜索条件和搜索框，不刷新列表
+        /// </summary>
+        private void ClearSearch()
+        {
+            m_searchText = "";
+            m_InputSearch.value = "";
+            btnSearchClear.SetActive(false);
+        }
+
+        /// <summary>
+        /// 在当前选中类型中搜索，空内容则恢复显示该类型的全部道具
         /// </summary>
         public void ShowGoodsByName(string inputValue)
         {
-            // An empty query restores the full list of the selected tab instead of searching.
-            if (string.IsNullOrEmpty(inputValue))
-            {
-                ShowCurrentTypeItem(true);
-                return;
-            }
-
-            // Searches within the tab's current list, not the whole bag. A miss shows a message,
-            // and the result is padded to maxCellCount just as in ShowCurrentTypeItem.
-            List<DBBabyItem> currentItems = CSingleton<ClientBaby>.Singleton.GetItemByItemID(this.currentItems, inputValue);
-            if (currentItems == null || currentItems.Count == 0)
+            bool wasSearching = !string.IsNullOrEmpty(m_searchText);
+            bool isSearching = !string.IsNullOrEmpty(inputValue);
+            m_searchText = inputValue;
+
+            // No tag equals -1, so starting or ending a search always scrolls back to the top, even
+            // when the number of items happens to stay the same.
+            if (wasSearching || isSearching)
+            {
+                curFirstTag = -1;
+            }
+
+            // Rebuilds from the whole selected tab, so a search never runs on earlier results.
+            ShowCurrentTypeItem(true);
+
+            // The list is padded by now, so only entries with ItemData count as matches. The
+            // message belongs here and not in the rebuild, which also runs on plain refreshes.
+            if (isSearching && !currentItems.Exists(s => s.ItemData != null))
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("对不起，没有搜索到您想要的物品。"));
             }
-            if (currentItems.Count < maxCellCount)
-            {
-                for (int i = currentItems.Count; i < maxCellCount; i++)
-                {
-                    currentItems.Add(new DBBabyItem());
-                }
-            }
-            curOldItemCount = 0;
-            // The search result replaces the field, so rows bind to it until the next tab change
-            // or clear.
-            this.currentItems = currentItems;
-            RefreshPanel(true);
         }
 
         IEnumerable<LittleRedPoint> ILittleRedPointable.GetLittleRedPoint()
